The error dialog gives the user no clear way to take the error text with them. The message sits in a borderless, read-only box with an arrow cursor and no context menu, so few users will guess they can select it. The module name that callers can set is stored and never used. Users should be able to copy the whole error in one click, with the module name in front when one was given, so they can paste it into a support request. Copying must not close the dialog or change what it returns.

Right now the dialog shows the error in richTextBoxErrMsg, a RichTextBox with ReadOnly set, BorderStyle None and Cursor set to Default. Setting ExcepMessage writes the text into that box and keeps a copy in excepMessage. Setting ModuleName only stores the value in moduleName. Nothing reads either field after that. Two buttons exist. buttonOK, labelled 确定, sets DialogResult to Cancel. buttonLXZXKE is hidden in the Load handler, so in practice the dialog always returns Cancel.

The gap is simple. A user who hits an error wants to send the text to whoever supports the program. A read-only RichTextBox does allow selection and Ctrl+C. But the box has no border, shows the normal arrow cursor and has no menu, so nothing tells the user it can be selected. The module name, which would tell support where the error came from, is never shown or passed anywhere. The stored copies in excepMessage and moduleName look like they were meant for exactly this kind of use.

So I want a third button, 复制, that puts the error text on the clipboard. When a module name was set, it goes on the first line. This is the natural consumer for both write-only properties, and it keeps the dialog small.

I considered putting the module name into label1 or the title instead. The title is already replaced in the constructor with 提示 plus the product name. label1 is only 123 pixels wide and holds a fixed heading. Pushing a module name into either would clutter the dialog and still not help the user pass the text on. Copying is the part that matters, so the module name belongs in the copied text.

I also thought about giving the RichTextBox a context menu with a copy item. That only helps users who think to right-click. It also copies only the selection, not the whole text with the module name. A visible button is clearer.

The button follows the designer style the other buttons use: the same YellowGreen background, the same 23-pixel height, and a 48-pixel width like buttonOK. buttonOK sits at x 101 and the hidden support button at x 174. The free space is to the left of OK, so I place 复制 at (40, 105). It ends at x 88, which leaves a gap before OK. On tab order, the support button has 0, the text box 1, the label 2 and OK 4. Index 3 is free, and it puts the copy button just before OK.

The button is declared as a field and created in InitializeComponent next to buttonOK. It gets its own property block there, wires Click to a new handler, and is added to Controls. It starts disabled, because a freshly built dialog has no message.

The ExcepMessage setter then turns the button on only when the new value is not null and not empty. It also resets the button caption to 复制. That caption reset matters because a successful copy changes the caption to 已复制 as feedback. If a caller reuses the same dialog with a new message, the old 已复制 should not stay.

Passing null to the setter still works as it does today: the text box gets an empty string and excepMessage becomes null. The button simply stays disabled. The existing lines of the setter stay unchanged, so what the box shows is the same as before.

Clicking 复制 builds the text in a small helper. If excepMessage is null or empty, the helper returns an empty string, and the handler does nothing. This is a second guard behind the disabled button. If there is a message but moduleName is null or empty, the text is just the message. Otherwise it is 模块：, then the module name, then Environment.NewLine, then the message. The handler calls Clipboard.SetDataObject with the second argument true, so the text stays on the clipboard after the dialog and even the program close. A user who clicks copy and then 确定 should still be able to paste.

The handler never touches DialogResult, so clicking 复制 leaves the dialog open. The result callers get stays Cancel from 确定 or from closing the window, as now.

Two examples show the change. ExcepMessage set to 数据库连接失败 with no ModuleName currently gives a dialog with that text and no way to copy except selecting by hand. With the change, the 复制 button is enabled and the clipboard gets exactly 数据库连接失败. With ModuleName set to 开票 as well, nothing used the name before. Now the clipboard gets 模块：开票, a line break, then 数据库连接失败. In both cases 确定 still returns Cancel.

Clipboard access can fail when another process holds the clipboard open. Clipboard.SetDataObject then throws an ExternalException. I catch that type by its full name, System.Runtime.InteropServices.ExternalException, the same way the designer code writes full names, so no new using is needed. On failure I show a warning MessageBox, owned by the dialog and titled with the dialog's own Text, asking the user to try again. The caption stays 复制 so the user can retry. An error dialog that throws while reporting an error would be worse than useless, so catching here is necessary. WinForms clipboard calls also need an STA thread. That is the normal case for the UI thread showing this modal form, so I expect no trouble there.

Two comments need updating. The header comment should mention that the copy button does not close the dialog. The ModuleName summary currently says only that it is a module name. It should now say that the name leads the copied text. The comments on the Cancel and OK paths stay true: the support button is still the only path to OK, and it is still hidden on every load.

A test should pin down the following. The copy button is disabled before any message is set and after an empty or null one. The copied text is the bare message without a module name, and the module name, a newline and the message with one. Clicking copy leaves DialogResult at None, so the form stays open. The caption returns to 复制 when a new message is set. The clipboard parts are easiest to check by calling the helper directly or through reflection, because the real clipboard is shared with the machine.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that shows an error text in a read-only box under a red heading. The caller sets
- * ExcepMessage before showing it, and the dialog result tells which button closed it.
+ * ExcepMessage before showing it, and the dialog result tells which button closed it. A copy
+ * button puts the error text (led by the module name, if set) on the clipboard without closing
+ * the dialog.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button buttonLXZXKE;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCopy;
 
 		private System.Windows.Forms.RichTextBox richTextBoxErrMsg;
 		/// <summary>
@@ -60,6 +63,7 @@
 			this.buttonLXZXKE = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.richTextBoxErrMsg = new System.Windows.Forms.RichTextBox();
 			this.SuspendLayout();
 			// 
@@ -92,6 +96,17 @@
 			this.buttonOK.TabIndex = 4;
 			this.buttonOK.Text = "确定";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.BackColor = System.Drawing.Color.YellowGreen;
+			this.buttonCopy.Enabled = false;
+			this.buttonCopy.Location = new System.Drawing.Point(40, 105);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(48, 23);
+			this.buttonCopy.TabIndex = 3;
+			this.buttonCopy.Text = "复制";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 			// 
 			// richTextBoxErrMsg
 			// 
@@ -111,6 +126,7 @@
 			this.BackColor = System.Drawing.Color.LightGray;
 			this.ClientSize = new System.Drawing.Size(266, 132);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.richTextBoxErrMsg);
 			this.Controls.Add(this.buttonLXZXKE);
@@ -136,11 +152,16 @@
 			{
 				richTextBoxErrMsg.Text = value;
 				excepMessage = value;
-			}
-		}
-
-		/// <summary>
-		/// module name,like app can get this name
+				// Copying only makes sense when there is something to copy; a new message also
+				// clears the "copied" caption left from an earlier one.
+				buttonCopy.Enabled = (value != null && value.Length > 0);
+				buttonCopy.Text = "复制";
+			}
+		}
+
+		/// <summary>
+		/// module name,like app can get this name. When set, it leads the text put on the
+		/// clipboard by the copy button.
 		/// </summary>
 		
 		public string ModuleName
@@ -166,6 +187,46 @@
 		private void buttonLXZXKF_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Copies the error text to the clipboard so the user can paste it into a report. The
+		/// dialog stays open and its result is not touched.
+		/// </summary>
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			string text = BuildCopyText();
+			if(text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+				buttonCopy.Text = "已复制";
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "复制失败，请稍后再试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// The message alone, or the module name on its own line followed by the message when a
+		/// module name was set. Empty when there is no message.
+		/// </summary>
+		private string BuildCopyText()
+		{
+			string message = excepMessage == null ? string.Empty : excepMessage;
+			if(message.Length == 0)
+			{
+				return string.Empty;
+			}
+			if(moduleName == null || moduleName.Length == 0)
+			{
+				return message;
+			}
+			return "模块：" + moduleName + Environment.NewLine + message;
 		}
 
 		private void FormSystemException_Load(object sender, System.EventArgs e)
